Loading contract details for the kinds HR, BLV, FRS, VM, GV, GL and KFZ puts every requested contract id into a single SQL statement, so its length has no upper bound. A big enough batch hits whatever limit the database sets, and then the whole load fails. An empty batch produces an empty IN list, which most databases reject.

Batches of any size should load completely, with each contract's records appearing once even if its id is repeated. An empty batch should give no records. Ordinary batches must return the same records as today.

Each of the seven loaders builds its SQL text by writing the whole of Ids into one IN list and passes that text to Connection.Fill. Nothing in these lines limits how many ids go in, so the statement grows in step with the batch. Databases restrict this in different ways, by the number of list entries, the length of the text or the complexity of the plan. Whichever limit applies, the caller gets an exception and no records at all, although every single id would have been fine on its own.

The other end of the range is awkward too. With no ids, GetVm sends a statement ending in WHERE PoliceRef IN (), which most SQL dialects treat as a syntax error. The sensible answer to a request for zero contracts is zero records, and the rest of the method already copes with that: dtos is sized from the row count, and the loop over the rows does not run.

The cause is the same in all seven methods. The pattern of text, id list and Fill appears twelve times: once each for HR, VM, GL and KFZ, twice each for BLV and FRS, and four times in GetGV. The link table queries matter as much as the main ones. If only the main GI query were bounded, the query on versGI_ImmoAnlagen would still carry the full list and would still fail first.

So I want one private helper that owns the WHERE clause. It takes the statement up to and including the FROM part, plus the name of the contract id column, and returns one DataTable with the rows for all ids. Each loader then says only what differs between kinds: the columns, the table and whether the contract id is called Vertraege, VID or PoliceRef. The row mapping does not have to know that several statements were involved.

One alternative is to split Ids further up and call the loaders once per slice. That fits badly here, because each loader assigns a new array to dtos, so a second call would discard the first call's result. The calling code would have to collect the arrays between calls. Splitting below the loader keeps the rule that one call produces one complete dtos array.

Another alternative is to load the ids into a temporary table and join against it. That removes the list altogether, but it needs write statements and a connection held open across them, and its syntax depends on the database. It is a lot of machinery for reads that are otherwise plain selects, so I stay with IN lists of limited length.

For the limit I choose 1000 ids per statement. It is a conservative figure, which at least one widely used database has imposed on IN lists, and it is large enough that ordinary batches still need one statement per query. I make it a constant rather than a setting, since nothing about a contract kind calls for a different value.

Repeated ids need care once the list is split. Today a list of 101, 102, 101 for GetGL ends in IN (101,102,101), and the database returns the matching rows once, because IN is only a membership test. If the two occurrences of 101 fell into different batches, its rows would come back twice and the contract would get two GLDto objects. Taking the distinct ids before splitting prevents that. The same input then ends in IN (101,102) and yields the same rows.

Take a larger case of 2500 different ids for GetKfz. The present lines send one statement with 2500 entries. The new lines send three, with 1000, 1000 and 500 entries, and merge the three results into one table before dtos is sized. For GetGV the same ids give twelve statements instead of four. That is more round trips, but only for batches that are at risk today.

Merging relies on DataTable.Merge appending rows when the target has no primary key. Connection.Fill probably returns plain query results without key information, as a simple fill does, but that deserves a check: with a key, rows sharing it would be combined instead of appended. The first merge goes into an empty table and brings the columns and their types along, so the typed reads in the mapping find the same column names.

The lookups also stay correct. Because each distinct id is in exactly one batch, all link rows of a contract come from a single statement, and Risikoorte or Betriebsarten is never assembled from pieces of different statements. In GetGV the hazard rows stay in a DataTable, so selecting from it by Vertraege works on the merged table just as before. With no ids at all, the helper returns a table without columns. The lookups built from it are empty, and no row mapping is reached that would ask for a column.

Row order deserves an honest word. None of these statements has an ORDER BY, so the order has always been up to the database. Up to 1000 distinct ids that remains the case, since a single statement does the work. Beyond that, rows arrive batch by batch, following the order in which ids first appear. The comment in GetHr that ties the order of dtos to the database's row order has to say so, and the description at the top of the file should mention the batches as well.

The loaders are chosen by a switch on the contract kind, with cases such as "hr" leading to GetHr, and none of them gains a parameter, so that dispatch needs no adjustment. I also know of other loading code in the service that writes an id list into its own WHERE clause, for instance the part for RV and KLV. It keeps its unbounded list; this work covers the seven kinds named in the task, and whether the others should follow is a separate decision.

A test should load one kind without link tables and one with them, ideally GV, using more than 1000 ids with known contracts on both sides of the boundary, and check that each arrives once with its full Risikoorte, Betriebsarten and Gefahren. Filler ids that match nothing are enough to reach the size. A second case should repeat an id more than 1000 positions after its first appearance and expect no extra record. A third should exercise an empty id list and expect an empty array, provided the public entry point lets an empty list through to the loader, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads contract detail records for a batch of contract ids, with one private method per contract
- * kind. Each method queries its `Fib4Data_Vertrag_*` table with an IN list built from the shared
- * `Ids`, runs it through the shared `Connection`, and replaces the shared `dtos` array with one
- * typed DTO per returned row. Several methods first query link tables and group the values into
+ * kind. Each method queries its `Fib4Data_Vertrag_*` table through `FillForIds`, which filters by
+ * the shared `Ids` and sends one statement per batch of ids over the shared `Connection`. The
+ * method then replaces the shared `dtos` array with one typed DTO per returned row. Several
+ * methods first query link tables in the same way and group the values into
  * lookups keyed by contract id, so each DTO can take its list-valued properties. Each call
  * reassigns `dtos`, so only the most recent call's result survives.
  */
@@ -23,15 +24,39 @@
     private partial class DetailsCreator
     {
         /// <summary>
+        /// Largest number of contract ids that `FillForIds` puts into one IN list.
+        /// </summary>
+        private const int MaxIdsPerStatement = 1000;
+
+        /// <summary>
+        /// Runs `statement` for all contracts in `Ids` and returns the rows in one table.
+        /// `statement` ends after its FROM part. The WHERE clause on `idColumn` is added here.
+        /// Without any ids no statement is sent, and the table has neither rows nor columns.
+        /// </summary>
+        private DataTable FillForIds(string statement, string idColumn)
+        {
+            var result = new DataTable();
+            // An id that occurs twice could land in two batches and return its rows twice, so
+            // repeated ids are dropped first. All rows of one contract come from one batch.
+            foreach (var batch in Ids.Distinct().Chunk(MaxIdsPerStatement))
+            {
+                // The IN list is formed by `Concatenate(",")` and embedded straight into the SQL
+                // text, not passed as parameters.
+                var part = Connection.Fill($"{statement} WHERE {idColumn} IN ({batch.Concatenate(",")})");
+                // The first merge also brings the columns into the empty table.
+                result.Merge(part);
+            }
+            return result;
+        }
+        /// <summary>
         /// Builds one `HRDto` per row of `Fib4Data_Vertrag_HR` whose `Vertraege` value is in `Ids`.
         /// No link-table data is needed for this kind.
         /// </summary>
         private void GetHr()
         {
-            // The IN list is formed by `Ids.Concatenate(",")` and embedded straight into the SQL
-            // text, not passed as parameters.
-            string smt = $"SELECT Vertraege, HRID,  Fahrrad, StaendigBewohnt, Bauartklasse, Objektart, Wohnflaeche, Kellerwohnflaeche, Kellerflaeche, Versicherungssumme, DurchgehendVersichert, VorschaedenAnzahl,VorschaedenHoehe, Wertsachen, Elementar, ZuersZone, Glas, Bedingungswerk, Selbstbeteiligung, Diebstahl, Aussen,VorvertragGekuendigtDurch FROM Fib4Data_Vertrag_HR WHERE Vertraege IN ({Ids.Concatenate(",")})";
-            var dt = Connection.Fill(smt);
+            var dt = FillForIds(
+                "SELECT Vertraege, HRID,  Fahrrad, StaendigBewohnt, Bauartklasse, Objektart, Wohnflaeche, Kellerwohnflaeche, Kellerflaeche, Versicherungssumme, DurchgehendVersichert, VorschaedenAnzahl,VorschaedenHoehe, Wertsachen, Elementar, ZuersZone, Glas, Bedingungswerk, Selbstbeteiligung, Diebstahl, Aussen,VorvertragGekuendigtDurch FROM Fib4Data_Vertrag_HR",
+                "Vertraege");
             // The array is sized by the rows returned, not by `Ids`. For example, three ids of
             // which two have HR rows give a two-element `dtos`. A contract with two HR rows gives
             // two DTOs.
@@ -71,7 +96,7 @@
                     Objektart = dr["Objektart"].ToString(),
                 };
                 // Position `i` in `dtos` matches row `i` of the result table, so the order follows
-                // the database's row order.
+                // the batches of `Ids` and, within one batch, the database's row order.
                 dtos[i] = Dto;
             }
         }
@@ -83,16 +108,19 @@
         {
             // Link rows are tied to contracts through `BLVID = versBLV`. `VID` is aliased to
             // `Vertraege` so both queries expose the contract id under the same column name.
-            var smt = $@"SELECT ImmoAnlagen, VID AS Vertraege FROM versBLV_ImmoAnlagen JOIN Fib4Data_Vertrag_BLV ON Fib4Data_Vertrag_BLV.BLVID = versBLV_ImmoAnlagen.versBLV WHERE VID IN ({Ids.Concatenate(",")})";
+            var links = FillForIds(
+                "SELECT ImmoAnlagen, VID AS Vertraege FROM versBLV_ImmoAnlagen JOIN Fib4Data_Vertrag_BLV ON Fib4Data_Vertrag_BLV.BLVID = versBLV_ImmoAnlagen.versBLV",
+                "VID");
             // `ToLookup` groups every `ImmoAnlagen` value under its contract id. Looking up a
             // contract with no link rows yields an empty sequence, so `Risikoorte` becomes an
             // empty list instead of failing.
-            var risikoorte = Connection.Fill(smt).AsEnumerable().ToLookup(r => r.Get<decimal>("Vertraege"), r => r.Get<int>("ImmoAnlagen"));
+            var risikoorte = links.AsEnumerable().ToLookup(r => r.Get<decimal>("Vertraege"), r => r.Get<int>("ImmoAnlagen"));
 
             // This query must run after the lookup is built, because each row's `Risikoorte` is
             // filled from it inside the loop below.
-            smt = $"SELECT VID AS Vertraege, BLVID, Versicherungssumme, Selbstbeteiligung FROM Fib4Data_Vertrag_BLV WHERE VID IN ({Ids.Concatenate(",")})";
-            var dt = Connection.Fill(smt);
+            var dt = FillForIds(
+                "SELECT VID AS Vertraege, BLVID, Versicherungssumme, Selbstbeteiligung FROM Fib4Data_Vertrag_BLV",
+                "VID");
             dtos = new VertragsDto[dt.Rows.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -117,13 +145,16 @@
         private void GetFrs()
         {
             // The join uses `FRSID = versFRS`, and the filter is on the contract id `VID`.
-            var smt = $@"SELECT Betriebsarten, VID AS Vertraege FROM versFRS_Betriebsarten JOIN Fib4Data_Vertrag_FRS ON Fib4Data_Vertrag_FRS.FRSID = versFRS_Betriebsarten.versFRS WHERE VID IN ({Ids.Concatenate(",")})";
-            var Betriebsarten = Connection.Fill(smt).AsEnumerable().ToLookup(r => r.Get<decimal>("Vertraege"), r => r.Get<int>("Betriebsarten"));
+            var links = FillForIds(
+                "SELECT Betriebsarten, VID AS Vertraege FROM versFRS_Betriebsarten JOIN Fib4Data_Vertrag_FRS ON Fib4Data_Vertrag_FRS.FRSID = versFRS_Betriebsarten.versFRS",
+                "VID");
+            var Betriebsarten = links.AsEnumerable().ToLookup(r => r.Get<decimal>("Vertraege"), r => r.Get<int>("Betriebsarten"));
 
             // Unlike the link query, `VID` is not aliased here, so the loop reads the id and the
             // lookup key from `"VID"`.
-            smt = $"SELECT VID, FRSID, Versicherungssumme, VersicherungssummeUnbegrenzt,VersichertesRisiko,AnzMitarbeiterTeilzeit,AnzMitarbeiterVollzeit,Jahresumsatz,Selbstbehalt,Bedingungswerk,WeiterePrivatRS_GF,AnzahlPKW,AnzahlLKW,AnzahlAnhaenger,Inkassodienstleistung, RechtsberatungTelefonisch FROM Fib4Data_Vertrag_FRS WHERE VID IN ({Ids.Concatenate(",")})";
-            var dt = Connection.Fill(smt);
+            var dt = FillForIds(
+                "SELECT VID, FRSID, Versicherungssumme, VersicherungssummeUnbegrenzt,VersichertesRisiko,AnzMitarbeiterTeilzeit,AnzMitarbeiterVollzeit,Jahresumsatz,Selbstbehalt,Bedingungswerk,WeiterePrivatRS_GF,AnzahlPKW,AnzahlLKW,AnzahlAnhaenger,Inkassodienstleistung, RechtsberatungTelefonisch FROM Fib4Data_Vertrag_FRS",
+                "VID");
             dtos = new VertragsDto[dt.Rows.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -160,8 +191,9 @@
         /// </summary>
         private void GetVm()
         {
-            string smt = $@"SELECT PoliceRef AS Vertraege, VMID, Datenverwendung, Kommunikation FROM Fib4Data_Vertrag_VM WHERE PoliceRef IN ({Ids.Concatenate(",")})";
-            var dt = Connection.Fill(smt);
+            var dt = FillForIds(
+                "SELECT PoliceRef AS Vertraege, VMID, Datenverwendung, Kommunikation FROM Fib4Data_Vertrag_VM",
+                "PoliceRef");
             dtos = new VertragsDto[dt.Rows.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -183,23 +215,27 @@
         /// </summary>
         private void GetGV()
         {
-            string smt;
-
             // Joins on `GVID = versGI` so that link rows can be filtered by the contract column
             // `Vertraege` in the GI table.
-            smt = $@"SELECT ImmoAnlagen, Vertraege FROM versGI_ImmoAnlagen JOIN Fib4Data_Vertrag_GI ON Fib4Data_Vertrag_GI.GVID = versGI_ImmoAnlagen.versGI WHERE Vertraege IN ({Ids.Concatenate(",")})";
-            var risikoorte = Connection.Fill(smt).AsEnumerable().ToLookup(r => r.Get<decimal>("Vertraege"), r => r.Get<int>("ImmoAnlagen"));
-            smt = $@"SELECT Betriebsarten, Vertraege FROM versGI_Betriebsarten JOIN Fib4Data_Vertrag_GI ON Fib4Data_Vertrag_GI.GVID = versGI_Betriebsarten.versGI WHERE Vertraege IN ({Ids.Concatenate(",")})";
-            var branchen = Connection.Fill(smt).AsEnumerable().ToLookup(r => r.Get<decimal>("Vertraege"), r => r.Get<int>("Betriebsarten"));
+            var ortLinks = FillForIds(
+                "SELECT ImmoAnlagen, Vertraege FROM versGI_ImmoAnlagen JOIN Fib4Data_Vertrag_GI ON Fib4Data_Vertrag_GI.GVID = versGI_ImmoAnlagen.versGI",
+                "Vertraege");
+            var risikoorte = ortLinks.AsEnumerable().ToLookup(r => r.Get<decimal>("Vertraege"), r => r.Get<int>("ImmoAnlagen"));
+            var branchenLinks = FillForIds(
+                "SELECT Betriebsarten, Vertraege FROM versGI_Betriebsarten JOIN Fib4Data_Vertrag_GI ON Fib4Data_Vertrag_GI.GVID = versGI_Betriebsarten.versGI",
+                "Vertraege");
+            var branchen = branchenLinks.AsEnumerable().ToLookup(r => r.Get<decimal>("Vertraege"), r => r.Get<int>("Betriebsarten"));
 
             // Hazards carry several columns each, so they are kept as a `DataTable` rather than
             // turned into a lookup. They are matched to each contract later with
             // `DataTable.Select`.
-            smt = $"SELECT Gefahren, SB, VS, Betriebsunterbrechung, Vertraege FROM versGI_Gefahren JOIN Fib4Data_Vertrag_GI ON Fib4Data_Vertrag_GI.GVID = versGI_Gefahren.versGI WHERE Vertraege IN ({Ids.Concatenate(",")})";
-            var gefahren = Connection.Fill(smt);
-
-            smt = $"SELECT Vertraege, Betriebsart,VSGesamt, VSEinrichtung,VSWarenVorraete,VSVorsorge,VSElektronik,VSAutoinhalt,VSWerbeanlagen,VSBetriebsschliessung,VSBetriebsunterbrechung,Bedingungswerk,UpdateGarantie, GoldeneRegel, VerzichtGrobeFahrlaessigkeit, UnterversicherungsverzichtBis, GVID FROM Fib4Data_Vertrag_GI WHERE Vertraege IN ({Ids.Concatenate(",")})";
-            var dt = Connection.Fill(smt);
+            var gefahren = FillForIds(
+                "SELECT Gefahren, SB, VS, Betriebsunterbrechung, Vertraege FROM versGI_Gefahren JOIN Fib4Data_Vertrag_GI ON Fib4Data_Vertrag_GI.GVID = versGI_Gefahren.versGI",
+                "Vertraege");
+
+            var dt = FillForIds(
+                "SELECT Vertraege, Betriebsart,VSGesamt, VSEinrichtung,VSWarenVorraete,VSVorsorge,VSElektronik,VSAutoinhalt,VSWerbeanlagen,VSBetriebsschliessung,VSBetriebsunterbrechung,Bedingungswerk,UpdateGarantie, GoldeneRegel, VerzichtGrobeFahrlaessigkeit, UnterversicherungsverzichtBis, GVID FROM Fib4Data_Vertrag_GI",
+                "Vertraege");
             dtos = new VertragsDto[dt.Rows.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -253,8 +289,9 @@
         /// </summary>
         private void GetGL()
         {
-            string smt = $"SELECT PoliceRef AS Vertraege, GLID,WohnFlaeche, Kochfelder,VolAqua, Terrarien, VorschaedenArt,VorschaedenHoehe,Versicherungssumme, WohnTyp, VorvertragGekuendigtDurch FROM Fib4Data_Vertrag_GL WHERE PoliceRef IN ({Ids.Concatenate(",")})";
-            var dt = Connection.Fill(smt);
+            var dt = FillForIds(
+                "SELECT PoliceRef AS Vertraege, GLID,WohnFlaeche, Kochfelder,VolAqua, Terrarien, VorschaedenArt,VorschaedenHoehe,Versicherungssumme, WohnTyp, VorvertragGekuendigtDurch FROM Fib4Data_Vertrag_GL",
+                "PoliceRef");
             dtos = new VertragsDto[dt.Rows.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -284,8 +321,9 @@
         /// </summary>
         private void GetKfz()
         {
-            string smt = $"SELECT PoliceRef, KFZID,Kennz,Kennzeichenart,Kaskoart,HSN,Typ,TSN,HPDeckung,HPSF,KaskoSF,VKSB,TKSB,Fahrzeugidentnummer,SFSondereinstufung FROM Fib4Data_Vertrag_KFZ WHERE PoliceRef IN ({Ids.Concatenate(",")})";
-            var dt = Connection.Fill(smt);
+            var dt = FillForIds(
+                "SELECT PoliceRef, KFZID,Kennz,Kennzeichenart,Kaskoart,HSN,Typ,TSN,HPDeckung,HPSF,KaskoSF,VKSB,TKSB,Fahrzeugidentnummer,SFSondereinstufung FROM Fib4Data_Vertrag_KFZ",
+                "PoliceRef");
             dtos = new VertragsDto[dt.Rows.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
